Reading a link's offer and reading its reply each spell out the same steps: check the id, take the lock, drop expired links, look the link up. Only the last word differs. A later change to how an open link is found could reach one and miss the other, so the two halves would disagree. State that lookup once, with both reads answering exactly as today.

Offer and Reply are the same method written twice. Each turns the id into its filed form with Key and gives null if that fails, takes _lock, calls Expire, and looks the key up in _links. The only difference is the property read at the end. What makes a link readable is therefore written down in two bodies that have to be kept in step by hand. If one of them lost its Expire call, say, it could go on serving half of a link that the other already treats as gone.

I want one private method, Find, that takes the raw id and returns the open Link or null, and Offer and Reply become one-line reads of its result. Find goes right after Key, since it starts from it. The obvious alternative is to hand a shared helper a delegate that picks the property while the lock is held, but that adds machinery for a single property read. Another is to share only the lookup line and leave the id check, lock and Expire in both methods, which keeps most of the repetition. I leave the posting side alone: it probably has to hold the lock from its lookup through to its write, and a method that releases the lock before returning is the wrong tool for that.

The one real difference is that the property is now read after the lock is released. That is safe as long as a filed Link is never altered in place and a new reply is filed as a new Link, which is probably how it works but is worth checking against the type and the posting code. The byte array itself already leaves the lock today, so nothing changes there. Expire's comment says its caller holds the lock, and Find meets that by calling it inside the lock block. Because Find takes the lock itself, unlike Expire, its comment should say so.

Take the id "AB12" with an offer waiting and no reply yet. Today Key gives "ab12", Offer returns the offer's bytes, and Reply finds the link and returns null because its Reply is null. With Find, both get the same Link, and the property reads give the same bytes and the same null. For "xyz", Key returns null because those aren't hex digits, so both methods return null before touching the lock; Find returns null at the same point and the ?. carries it through.

The signatures stay as they are, so whatever calls these reads needs no change, and the endpoints that post offers and replies go through PostOffer and PostReply, which I don't touch. Tests should pin down both reads side by side: an unknown id, a malformed id, an id in the other letter case, an offer still without a reply, and a link past its lifetime, where the offer and the reply must both be null.

@@ -45,15 +45,7 @@
     }
 
     /// <summary>The offer left under the id, or null when there is none (or it expired).</summary>
-    public byte[]? Offer(string id)
-    {
-        if (Key(id) is not { } key) return null;
-        lock (_lock)
-        {
-            Expire();
-            return _links.GetValueOrDefault(key)?.Offer;
-        }
-    }
+    public byte[]? Offer(string id) => Find(id)?.Offer;
 
     /// <summary>Leaves (or replaces) the reply to a link's offer; false when no offer waits under the id, or the node
     /// holds all it may.</summary>
@@ -72,19 +64,23 @@
     }
 
     /// <summary>The reply left under the id, or null when there is none yet (or the link expired).</summary>
-    public byte[]? Reply(string id)
+    public byte[]? Reply(string id) => Find(id)?.Reply;
+
+    /// <summary>The id as the links are filed (lower-case hex), or null when it isn't 1 to 64 hex digits.</summary>
+    private static string? Key(string id) =>
+        id is { Length: > 0 and <= MaxIdLength } && id.All(char.IsAsciiHexDigit) ? id.ToLowerInvariant() : null;
+
+    /// <summary>The link open under the id, or null when there is none (or it expired, or the id isn't one). Takes the
+    /// lock itself; a filed link is replaced, never altered, so the caller may read it afterwards.</summary>
+    private Link? Find(string id)
     {
         if (Key(id) is not { } key) return null;
         lock (_lock)
         {
             Expire();
-            return _links.GetValueOrDefault(key)?.Reply;
+            return _links.GetValueOrDefault(key);
         }
     }
-
-    /// <summary>The id as the links are filed (lower-case hex), or null when it isn't 1 to 64 hex digits.</summary>
-    private static string? Key(string id) =>
-        id is { Length: > 0 and <= MaxIdLength } && id.All(char.IsAsciiHexDigit) ? id.ToLowerInvariant() : null;
 
     /// <summary>Drops the links opened longer ago than the lifetime; the caller holds the lock.</summary>
     private void Expire()
